Once a promotion is saved on a receipt row, the row drops out of the only read this service offers, so a caller cannot find out which rows of a receipt already carry a promotion, or which one. We need to read those rows back for a given header, in the same shape as the promotable ones, with the promotion and promotion type ids filled in. Rows stored without a quantity, as newly inserted ones are, must come back with quantity 0 instead of making the read fail, in the existing read too. Otherwise the existing read keeps its results.

The service writes promotions onto receipt rows but only reads rows that do not have one yet. The filter in GetDettagliPromozionabiliByIdTestata asks for an idPromoAttivata that is null or at most 0, so the moment a positive id is stored the row becomes invisible to it. Even the objects it does return carry only DataScadenza, BarcodePerAnalisiPromo and barcode in DatiPromo, with nothing about an applied promotion. That is correct for choosing candidates, but it leaves no way here to ask what has already been applied to a receipt.

I want a second read that complements the first. It takes the same header id, keeps the requirement that IdCausale is 1, and asks for idPromoAttivata greater than 0. The two conditions on the promotion id are exact opposites, so a row can never appear in both results. A flag on the existing method that lets promoted rows through would be shorter, but it would hand back a mixed list under a name that says promotable, and each caller would have to separate it again.

The manual price condition needs a decision. A promotable row must not have had its price changed by hand, since a promotion would override that choice. For a row that already has a promotion the question is only whether it has one, so the new read ignores priceManuallyChanged. A row whose price is touched after the promotion is still a promoted row, and hiding it would bring the same blind spot back in a smaller form.

Both reads should produce objects of the same shape, so copying the long projection into a second method is the wrong move: the two would drift apart. The file already imports System.Linq.Expressions, and a static Expression of Func from tabDettaglio to the DTO can be passed straight to Select. It has to be an expression and not a plain method or delegate, because the query provider, presumably Entity Framework, must still translate it into the query. The ToList call stays inside the using block, so nothing runs after the context is disposed.

Sharing the projection means the promotion ids are now part of the existing read as well, and I do not want that to alter what it returns. So idPromo and idTipoPromo take the stored values only when idPromoAttivata is positive, and are 0 otherwise. This matters for a row with a leftover type id but no active promotion, or with -1 as its promotion id: both ids come out as 0, which is probably what the unset properties hold today. I still have to check that the DTO gives them no other default.

Quantity is the part that would bite. In the insert branch of SetDettaglio the new tabDettaglio gets only IdTestata and idDettaglio, and the quantity of the incoming object is not copied anywhere in that method, so an inserted row has a null Quantita. The current projection uses x.Quantita.Value, which probably throws when the provider has to put a null into a non-nullable property. Promoted rows include exactly these inserted ones, so a read built on the same expression would fail on the receipts it is meant for.

I considered copying the quantity when the row is inserted. That would change stored data, and anything that sums quantities over a receipt could start counting more than it does now; it would also do nothing for rows already saved. Reading a missing quantity as 0 covers old and new rows and leaves the table alone. It also fixes the existing read for an inserted row without a promotion, which is a visible change, but from a failure to a usable list.

Take header 12 with row 40, which has a null idPromoAttivata and quantity 2, and row 41, which has idPromoAttivata 5, type 2 and a null quantity, both with IdCausale 1 and no manual price. Today the read returns row 40 alone and row 41 cannot be reached. Afterwards that read still returns row 40 with quantity 2, and the new one returns row 41 with idPromo 5, idTipoPromo 2 and quantity 0. If row 42 has neither promotion nor quantity, the present read most likely throws for the entire header; afterwards it returns rows 40 and 42, the latter with quantity 0.

Some comments have to follow. The one on IdCausale names only the promotable read, while the forced value 1 now matters to both. The insert branch deserves a remark that the quantity stays null, since the fallback in the projection depends on knowing that. The file header should mention the second read.

Tests should pin the split on the promotion id with null, -1, 0 and 5, where only 5 belongs to the promoted side. They should also check that a promoted row with a manually changed price is returned, that one with another IdCausale or another header is not, that a null quantity reads as 0 through both methods, and that a promotable row with a leftover type id still shows 0 for both ids. These need a real database provider, because an in-memory list would not prove that the shared expression translates.

@@ -2,6 +2,7 @@
  * Reads and writes receipt detail rows in tabDettaglio through a VelroVelModelContext opened on
  * GlobalSettings.ConnStringPuntoCassa. GetDettagliPromozionabiliByIdTestata loads the rows of one
  * header that can still receive a promotion into DTOStrutturaAcquisizioneBarcode objects.
+ * GetDettagliPromozionatiByIdTestata does the same for the rows that already carry one.
  * SetDettaglio copies such an object back onto a row, inserting the row when it is missing.
  * SetDettagliPromo walks a list of promoted objects grouped by idRiferimento and hands each one to
  * SetDettaglio. SetDettaglio either works on a context passed by the caller, leaving saving to the
@@ -18,6 +19,23 @@
 {
     public class DettaglioScontrino : BaseDALService
     {
+        // Shared by both read methods and kept as an expression so that it runs inside the query.
+        // A null IdListino becomes -1, a null DataScadenza becomes DateTime.MinValue and a null
+        // Quantita becomes 0. The promo ids are 0 unless the row has an active promo.
+        private static readonly Expression<Func<tabDettaglio, DTOStrutturaAcquisizioneBarcode>> ProiezioneDettaglio = x => new DTOStrutturaAcquisizioneBarcode
+        {
+            Prezzo = x.Prezzo.Value, Quantita = x.Quantita ?? 0, idReparto = x.IdReparto.Value, Barcode = x.BarCode,
+            Sconto1 = x.Sconto1.Value, Sconto2 = x.Sconto2.Value, Sconto3 = x.Sconto3.Value, Sconto4 = x.Sconto4.Value,
+            idListino = x.IdListino ?? -1, AliquotaIva = x.Aiva.Value, CodiceIva = x.CodiceIva,
+            Descrizione = x.Descrizione, Imponibile = x.Imponibile.Value, ArticoloDaStampare = !(x.ScontriniNonStampare.HasValue && x.ScontriniNonStampare.Value),
+            DatiPromo = new DTOOffertaPromozioneDettaglio
+            {
+                DataScadenza = x.DataScadenza.HasValue ? x.DataScadenza.Value : DateTime.MinValue, BarcodePerAnalisiPromo = x.BarcodePerAnalisiPromo, barcode = x.BarCode,
+                idPromo = x.idPromoAttivata > 0 ? x.idPromoAttivata.Value : 0,
+                idTipoPromo = x.idPromoAttivata > 0 ? ((Int32?)x.idTipoPromoAttivata ?? 0) : 0
+            }, idTestata = x.IdTestata.Value, idDettaglio = x.idDettaglio
+        };
+
         public DettaglioScontrino(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier) { }
 
         /// <summary>
@@ -29,21 +47,25 @@
             using (VelroVelModelContext Pos = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
             {                
                 // ToList runs the query before the using block disposes the context, so the
-                // returned IQueryable works over an in-memory list. A null IdListino becomes -1
-                // and a null DataScadenza becomes DateTime.MinValue.
+                // returned IQueryable works over an in-memory list.
                 return Pos.tabDettaglio.Where(x => x.IdTestata == idTestata && ((!x.priceManuallyChanged.HasValue) || (!x.priceManuallyChanged.Value))
                                                                            && ((!x.idPromoAttivata.HasValue) || (x.idPromoAttivata <= 0))
-                                                                           && x.IdCausale.HasValue && x.IdCausale.Value == 1).Select(x => new DTOStrutturaAcquisizioneBarcode
-                                                                          {
-                                                                              Prezzo = x.Prezzo.Value, Quantita = x.Quantita.Value, idReparto = x.IdReparto.Value, Barcode = x.BarCode,
-                                                                              Sconto1 = x.Sconto1.Value, Sconto2 = x.Sconto2.Value, Sconto3 = x.Sconto3.Value, Sconto4 = x.Sconto4.Value,
-                                                                              idListino = x.IdListino ?? -1, AliquotaIva = x.Aiva.Value, CodiceIva = x.CodiceIva,
-                                                                              Descrizione = x.Descrizione, Imponibile = x.Imponibile.Value, ArticoloDaStampare = !(x.ScontriniNonStampare.HasValue && x.ScontriniNonStampare.Value),
-                                                                              DatiPromo = new DTOOffertaPromozioneDettaglio
-                                                                              {
-                                                                                  DataScadenza = x.DataScadenza.HasValue ? x.DataScadenza.Value : DateTime.MinValue, BarcodePerAnalisiPromo = x.BarcodePerAnalisiPromo, barcode = x.BarCode
-                                                                              }, idTestata = x.IdTestata.Value, idDettaglio = x.idDettaglio
-                                                                          }).ToList().AsQueryable();
+                                                                           && x.IdCausale.HasValue && x.IdCausale.Value == 1).Select(ProiezioneDettaglio).ToList().AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// A row qualifies when its IdTestata matches, it has an active promo (&gt; 0) and IdCausale
+        /// is exactly 1. A manually changed price does not exclude it. DatiPromo carries the ids of
+        /// the promo and of its type.
+        /// </summary>
+        public IQueryable<DTOStrutturaAcquisizioneBarcode> GetDettagliPromozionatiByIdTestata(Int32 idTestata)
+        {
+            using (VelroVelModelContext Pos = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
+            {
+                // As above, ToList runs the query while the context is still open.
+                return Pos.tabDettaglio.Where(x => x.IdTestata == idTestata && x.idPromoAttivata.HasValue && x.idPromoAttivata.Value > 0
+                                                                           && x.IdCausale.HasValue && x.IdCausale.Value == 1).Select(ProiezioneDettaglio).ToList().AsQueryable();
             }
         }
 
@@ -66,6 +88,8 @@
 
             if (null == newDettaglio) {
 
+                // det.Quantita is not copied by this method, so a row inserted here has a null
+                // Quantita, which the read methods return as 0.
                 newDettaglio               = new tabDettaglio() { IdTestata            = det.idTestata, idDettaglio = Pos.GetNewId("dbo", "tabDettaglio", "idDettaglio") };
                 Pos.tabDettaglio.Add(newDettaglio);
 
@@ -109,8 +133,9 @@
             {
                 newDettaglio.DataScadenza            = det.DatiPromo.DataScadenza;
             }
-            // Forcing IdCausale to 1 keeps the row matching the filter in
-            // GetDettagliPromozionabiliByIdTestata.
+            // Both read methods require IdCausale 1, so forcing it keeps the row readable: through
+            // GetDettagliPromozionatiByIdTestata when it has an active promo, otherwise through
+            // GetDettagliPromozionabiliByIdTestata unless its price was manually changed.
             newDettaglio.IdCausale                   = 1;
             newDettaglio.Imponibile                  = det.Imponibile;
             newDettaglio.IdListino                   = det.idListino;
